The "about this pay table" text in the phone shell gives the pays of only the first table of each poker family. A player on any other table reads numbers that are not theirs. The text should give every table of the family, each under its own name.

AboutGame fills one paytable text per family, and it takes that text from Std.Pays[type][0] alone. The entry is split on spaces: the second word goes into the heading, and the words after it are read as pairs of hand and pay. Any further entry of the same family is never read. The summary above the method says so too, so this is a known limit, but the screen is about pay tables, and a family with several of them is described by one.

I want to keep one TextAsset per family, since each family has a single paytable field to fill. Showing only the table in play would be narrower, but these texts are set once while the screen is built, and following the player's choice would probably need changes in the screen class itself. Listing all tables needs nothing from it. The formatting of one entry moves into a small helper, PaysText, and the loop joins its results over the whole family.

Take a made-up family with the entries "a 9/6 Full_House 9 Flush 6" and "b 8/5 Full_House 8 Flush 5". Today the text is "9/6 pays per coin", "Full House: 9", "Flush: 6", and the second entry is lost. With the new lines the same three lines come first, followed by "8/5 pays per coin", "Full House: 8", "Flush: 5". A family with one entry gets exactly the text it has now.

I separate the tables with a plain line break and no empty line: the heading already marks where a table starts, and I have not checked how the scroll list treats an empty line. The later entries probably have the same word layout as the first, which still has to be checked in Std. A family with no entries would fail on the index today and would get an empty text instead. The summary must change with the behaviour. A test should pin the order of the tables, one heading per entry, and the unchanged text for a single entry.

@@ -172,9 +172,18 @@
 		new[] { "TripleDoubleBonus", "TripleDoubleBonus" }, new[] { "TripleBonus", "TripleBonus" }
 	};
 
+	// One entry of Std.Pays as text: a heading with the table's name, then a line for each hand with its pay.
+	static string PaysText(string table)
+	{
+		string[] w = table.Split(' ');
+		string pays = string.Join("\n", Enumerable.Range(0, (w.Length - 2) / 2).Select(i => w[2 + 2 * i].Replace('_', ' ') + ": " + w[3 + 2 * i]));
+		return w[1] + " pays per coin\n" + pays;
+	}
+
 	/// <summary>"AboutGame": about the game / about this pay table (AboutThisGame, AboutThisPaytable) over a
 	/// scroll list of text lines (AboutGameList), AboutGameHelp (the help pages), AboutGameSeePays, AboutGameClose;
-	/// the about texts are the standard About screen's, the pay-table texts list each family's first table.</summary>
+	/// the about texts are the standard About screen's, the pay-table texts list every table of the family,
+	/// one after the other in the order of Std.Pays, each under its own heading.</summary>
 	static void AboutGame(AboutInterfaceBehaviour about)
 	{
 		PocketPokerAboutGameInterface a = Builder.Add<PocketPokerAboutGameInterface>("AboutGame");
@@ -183,9 +192,9 @@
 		{
 			GT type = (GT)Enum.Parse(typeof(GT), n[0]);
 			typeof(PocketPokerAboutGameInterface).GetField("about" + n[1]).SetValue(a, typeof(AboutInterfaceBehaviour).GetField(n[0] + "TextAsset").GetValue(about));
-			string[] w = Std.Pays[type][0].Split(' ');
-			string pays = string.Join("\n", Enumerable.Range(0, (w.Length - 2) / 2).Select(i => w[2 + 2 * i].Replace('_', ' ') + ": " + w[3 + 2 * i]));
-			typeof(PocketPokerAboutGameInterface).GetField("paytable" + n[1]).SetValue(a, new TextAsset { name = n[0] + "Pays", text = w[1] + " pays per coin\n" + pays });
+			// The player may be on any table of the family, so the text gives them all.
+			string tables = string.Join("\n", Std.Pays[type].Select(p => PaysText(p)));
+			typeof(PocketPokerAboutGameInterface).GetField("paytable" + n[1]).SetValue(a, new TextAsset { name = n[0] + "Pays", text = tables });
 		}
 		Builder.Set(a, new
 		{
